When building a pattern dictionary fails partway, the builder can report a number of tiles although it has no tiles to hand out, or can pair a new count with the tiles of an earlier build. The description at the top promises a count of zero and no tiles until the build has run, so callers that size their work from the count are misled. The count and the tiles should always come from the same completed build. After any failed build, including a repeated one, the count should be zero and the tiles null. Successful builds must give the same results as today.

The class exposes two results, `StripCount()` and `Strips()`, and a reader naturally treats them as one answer: this many tiles, and here they are. At present they come from two separate fields that are written at different moments. `stripCount` is set to `lastIndex + 1` before the wide `BitImage` is even constructed, while `strips` is set only after the last tile has been cropped. Everything between those two assignments is the heavy part of the job: allocating the bitmap, filling it, decoding it and cutting it up.

If any of those steps throws, the object is left half updated. Take a dictionary with a tile width of 8 and a last index of 2. Today `stripCount` becomes 3, `DecodeBitmap` fails on damaged data, and afterwards `StripCount()` says 3 while `Strips()` is still null. That contradicts the header comment, which ties a zero count and a null array together. With the result stored only at the end, the same failure leaves `StripCount()` at 0 and `Strips()` at null, which agree with each other and with the comment.

A second call on the same object shows the problem in a worse form. Suppose a first run succeeds with 3 tiles and a second run reads a last index of 15, then throws while decoding. Today the count is 16 and the array still holds the 3 old tiles, so indexes 0 to 2 quietly give tiles from the wrong dictionary and anything from 3 upwards is out of range. Under the new lines the array is cleared when the run starts, so the failure leaves 0 and null. I do not know of a caller that runs the build twice, and probably there is none, but the method is public and nothing in it forbids that.

The mismatch matters because of how the results are used. The code in `gdt` doubles a counter while it is below `StripCount()` to work out how many bits an index needs, then takes the first tile and later indexes `Strips()` by gray value. With a stale count of 3 that loop runs for 1 and 2 and yields a believable answer for a dictionary that was never decoded. Whether a failed item can still be looked up there depends on how the loader treats the exception, which I would have to check. I also do not claim this makes such a caller succeed: indexing a null array still fails. It only stops the count from vouching for tiles that do not exist.

The smallest cure would be to move the `stripCount` assignment down beside the `strips` one. That fixes the order, but it keeps two fields that have to be written together, and the next person to touch the method can separate them again. I prefer to have a single stored result. `StripCount()` can take its answer from the array, returning zero when `strips` is null and its length otherwise. The array is created with exactly the number of tiles asked for, so after a successful run the length equals `lastIndex + 1`, the value returned today.

Another option is to wrap the work in a try block and reset the fields on failure. That adds a handler whose only purpose is to undo an early write, and it is easy to get wrong when a new field appears. Clearing `strips` as the first statement and assigning it as the last gives the same guarantee with no handler, and exceptions pass through untouched, with the same types and texts as before.

The width, height and last index are also fields today, though they only carry values from one step of the build to the next. After a failed run they hold numbers from data that was never accepted. No accessor returns them, so this is not a visible fault, but it is the same habit of writing to the object before the work is done. Making them locals with the same names means the dimension check right after them can stay as it is, and a run that fails has no numbers of this kind to leave behind.

I also want the cutting loop in its own static method, taking the image, the count and the tile size, and returning the full array. Being static, it cannot store a partial result on the object, and `BuildStrips` then ends with one assignment that reads as the point where the result becomes available. The arithmetic is unchanged: with a width of 8 and 3 tiles the crops still start at 0, 8 and 16, each with the full height, and in the same order.

There is one deliberate difference beyond the mismatch itself. If a repeated run is turned away by the dimension check, today the count and tiles of the earlier run both survive, because that check comes before the count is written. After this they are gone as well. I considered keeping the earlier result on failure, but then a caller that swallows the exception would go on drawing with the wrong patterns and have no way to tell. One rule for every failure is easier to state, so the header comment should spell it out.

Tests should pin down the pair, not each value alone. A fresh builder gives 0 and null. A good dictionary of three tiles gives a count of 3 and an array of length 3, with the tiles in left to right order. A run whose bitmap decoding throws lets the exception out and leaves 0 and null. A good run followed by a failing one does the same, once with a failure during decoding and once with a width of zero, since those two leave the method at different points. Finally, a good run after a failed one should give its full set of tiles, which shows that a failure does not spoil the object for later use.

@@ -2,17 +2,17 @@
  * Reads a flags word, the tile width and height and a block of four shorts from the entropy
  * source, then checks that these values are sane. It decodes one wide bi-level bitmap that holds
  * every tile side by side, and cuts that bitmap into tiles of equal width. Until BuildStrips has
- * run, StripCount returns zero and Strips returns null.
+ * run to its end, StripCount returns zero and Strips returns null. A run that throws leaves both
+ * in that state, even if an earlier run had succeeded, so the count and the tiles always belong
+ * to the same completed run.
  */
 using System.IO;
 
 internal sealed class TiledStripBuilder : ArrangementBase
 {
-	private int stripWidth;
-	private int stripHeight;
-	private int lastIndex;
+	// Null unless the latest run of BuildStrips has completed. The tile count is taken from this
+	// array and is not stored separately, so the two cannot disagree.
 	private BitImage[] strips;
-	private int stripCount;
 	private BitFlagsState flags = new BitFlagsState();
 	private ArrayAllocator allocator = new ArrayAllocator();
 
@@ -23,17 +23,20 @@
 
 	internal int StripCount()
 	{
-		return stripCount;
+		return strips == null ? 0 : strips.Length;
 	}
 
 	public override void BuildStrips()
 	{
+		// The result of an earlier run is dropped first, so that a failure anywhere below cannot
+		// leave old tiles in place.
+		strips = null;
 		ReadFlags();
-		stripWidth = EntropySource.ReadShort();
-		stripHeight = EntropySource.ReadShort();
+		int stripWidth = EntropySource.ReadShort();
+		int stripHeight = EntropySource.ReadShort();
 		short[] array = new short[4];
 		EntropySource.ReadShortBlock(array);
-		lastIndex = allocator.agdd(array);
+		int lastIndex = allocator.agdd(array);
 		// An index of int.MaxValue is rejected because the tile count, lastIndex + 1, would
 		// overflow.
 		if (stripWidth <= 0 || stripHeight <= 0 || lastIndex < 0 || lastIndex == int.MaxValue)
@@ -67,19 +70,14 @@
 		offsetsY[2] = -2;
 		offsetsX[3] = -2;
 		offsetsY[3] = -2;
-		stripCount = lastIndex + 1;
+		// The count stays local here. Decoding or cutting may still throw, and callers must not see
+		// a count without the tiles that go with it.
+		int stripCount = lastIndex + 1;
 		BitImage image = new BitImage(stripCount * stripWidth, stripHeight, Coder, Decoder, Stream2);
 		image.FillAll(0);
 		image.DecodeBitmap(useMmr, template, false, false, null, offsetsX, offsetsY, ChannelInfo.aijn() - 7);
-		BitImage[] result = new BitImage[stripCount];
-		// For example, with a width of 8 and 3 tiles, the crops start at x = 0, 8 and 16.
-		int x = 0;
-		for (int i = 0; i < stripCount; i++)
-		{
-			result[i] = image.Crop(x, 0, stripWidth, stripHeight);
-			x += stripWidth;
-		}
-		strips = result;
+		// The result is stored last, once every tile has been cut.
+		strips = CutStrips(image, stripCount, stripWidth, stripHeight);
 	}
 
 	internal BitImage[] Strips()
@@ -92,4 +90,19 @@
 		short value = EntropySource.ReadShort();
 		flags.SetFlags(value);
 	}
+
+	// Cuts the wide bitmap into count tiles, from left to right. It returns the full set and stores
+	// nothing on the builder, so a crop that throws leaves no partial result behind.
+	private static BitImage[] CutStrips(BitImage image, int count, int width, int height)
+	{
+		BitImage[] result = new BitImage[count];
+		// For example, with a width of 8 and 3 tiles, the crops start at x = 0, 8 and 16.
+		int x = 0;
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = image.Crop(x, 0, width, height);
+			x += width;
+		}
+		return result;
+	}
 }
